When this cutscene takes over, it drops the priority of the live camera and never gives it back, so the view stays on the cutscene camera after the visuals have gone. That suits a cutscene followed by a scene change, but not one where play carries on in the same scene. Please add an inspector option, off by default, that returns the view to the camera that was live before, at its old priority, with an adjustable delay after the visuals hide. Loading a game before the return must give the view back too. Existing cutscenes must behave as they do now.

The cutscene takes the view in two steps: it sets the priority of the brain's active camera to CameraPriorityConstants.DISABLED, then sets its own camera to CameraPriorityConstants.ACTIVE. The old priority is overwritten without being read, so by the time the visuals hide nothing remembers which camera was live or how it ranked. The end of the coroutine hides the visuals, waits, disables the volume and finishes without touching either camera. Unless some other element intervenes, the view is stuck on the cutscene camera.

For a cutscene that leads into another scene this is harmless, and the change-scene wording on the timings suggests that is the main use. Handing the view back there could even flash the old room just before the switch. So the return has to be an option, and it has to be off by default. A serialized bool that existing scenes have never stored comes up false, which leaves them as they are.

The record has to be taken right before the priority is dropped, because afterwards the value is gone. It also belongs after the start delay, since the player may cross into another camera's area while that delay runs. Recording in the trigger handler or at initialization could remember the wrong camera. I keep the camera as an ICinemachineCamera, the type the brain hands out, together with its integer priority, rather than assuming it was ACTIVE.

Take a live camera with priority 10. Today it goes to DISABLED when the cutscene starts and is still DISABLED when the coroutine finishes. With the option on, 10 is stored first, and at the hand-back the cutscene camera goes to DISABLED and the old one returns to 10. With the option off nothing is stored, the hand-back finds no camera, and both priorities end as they do today.

The natural moment for the return is when the visuals hide, because from then on the cutscene camera frames an empty stage. The fade is still running there: the volume is only disabled after a further wait of _duration minus _ppChangeSceneDelay. Some designers will want the camera to change under the fade and others once it has cleared, so I add a delay counted from the moment the visuals hide. With _duration 2 and _ppChangeSceneDelay 1.5, the volume goes off about 0.5 seconds after the visuals. A return delay of 0 changes the camera in the same frame as the visuals hide, while 0.5 puts the change at about the time the volume goes off.

That delay should not sit inline in the main coroutine, since it would push back the line that disables the volume by the same amount. I run it in a coroutine of its own, started only when a camera has been recorded. Unity runs a coroutine up to its first yield immediately, so a delay of 0 needs no special treatment beyond skipping the wait.

Loading is the case most easily missed. ResetElement stops all coroutines, which would also cancel a pending return and leave the old camera disabled for good. The immediate part of the hand-back is therefore a plain method that the reset calls right after stopping the coroutines. It clears the record once it has run, so a load after a normal return, or one before the cutscene has taken the view, does nothing.

Two runs can probably overlap, if the element is switched off and on again while the first is still going. The second then finds the cutscene camera itself live, and recording that would make the cutscene return to itself. A reference comparison skips that case and keeps the earlier record. The first run to finish hands the view back even though the second continues, which matches how it already hides the shared visuals at that point.

Another system may also raise the old camera again before the return. I only restore the stored priority if the camera is still at DISABLED, so a newer decision is kept. If a different camera has been raised in the meantime, for instance by something else reacting to the same load, two cameras could compete; how the rest of the game picks its camera on load still has to be checked. A recorded priority that already equals DISABLED would tie with the cutscene camera, but a live camera ranked that low seems unlikely.

Tests should use two virtual cameras and a short duration. With the option off, the first camera must still be DISABLED at the end. With it on and no delay, it must have its original number when the visuals hide, and with a delay only after that time has passed. A load in mid-cutscene and another during the return delay must both restore it at once. The level test that sets these private fields by name leaves the new ones at their defaults, so it keeps the present camera handling.

@@ -3,7 +3,9 @@
  * another element switches it. The coroutine hands control to the cutscene camera, drifts it, and
  * starts the star-field particles. While it runs, it fires periodic core pulses: sprite fades, a
  * post-processing weight bump, a camera impulse and controller vibration. Once the change-scene
- * delay passes, it starts a longer post-processing fade with a vibration wave. Loading a game
+ * delay passes, it starts a longer post-processing fade with a vibration wave. Afterwards the view
+ * stays on the cutscene camera, unless the element is set to hand it back to the camera that was
+ * live before; a load that comes first then hands it back as well. Loading a game
  * resets the camera, sprite alphas, volume and particles, then reapplies the saved active state.
  * Initialization must run first, since the reset relies on the position and alphas it caches.
  */
@@ -40,6 +42,17 @@
         [SerializeField] private Vector3 _cameraFinalLocalPosition = Vector3.zero;
         [SerializeField] private float _cameraMovementDelay, _cameraMovementTime = 5f;
         [SerializeField] private AnimationCurve _cameraMovementCurve = new AnimationCurve();
+        /// <summary>
+        /// Hands the view back to the camera that was live before the cutscene. Leave it off when
+        /// the cutscene ends in a scene change.
+        /// </summary>
+        [SerializeField] private bool _returnToPreviousCamera;
+        /// <summary>
+        /// Seconds between hiding the visuals and handing the view back.
+        /// </summary>
+        [SerializeField] private float _cameraReturnDelay;
+        private ICinemachineCamera _previousCamera;
+        private int _previousCameraPriority;
 
         [Space]
         [SerializeField] private ReflectiveObject[] _reflectiveObjects;
@@ -99,6 +112,9 @@
         {
             _initialized = false;
             StopAllCoroutines();
+            // A hand-back that was still to come has just been stopped with the coroutines, so it is
+            // done here instead.
+            HandBackCamera();
             // Kills every tween tagged with the volume as its id, which covers both the pulse
             // bumps and the change-scene fade.
             DOTween.Kill(_ppVolume);
@@ -157,6 +173,13 @@
             // Change priority to camera cutscene
             if (_brain.ActiveVirtualCamera != null)
             {
+                // The priority has to be read before it is dropped below. If an earlier run still
+                // holds the view, the live camera is the cutscene one and the earlier record stays.
+                if (_returnToPreviousCamera && !ReferenceEquals(_brain.ActiveVirtualCamera, _cameraCutscene))
+                {
+                    _previousCamera = _brain.ActiveVirtualCamera;
+                    _previousCameraPriority = _previousCamera.Priority;
+                }
                 // Dropping the current camera's priority lets the cutscene camera win the brain's
                 // blend.
                 _brain.ActiveVirtualCamera.Priority = CameraPriorityConstants.DISABLED;
@@ -228,11 +251,42 @@
             // fade duration has also elapsed.
             _visualObjects.SetActive(false);
 
+            // Runs on its own so that its delay does not hold up disabling the volume.
+            if (_previousCamera != null)
+            {
+                StartCoroutine(HandBackCameraAfterDelay());
+            }
+
             yield return new WaitForSeconds(_duration - _ppChangeSceneDelay);
 
             _ppVolume.enabled = false;
 
             yield return null;
+        }
+        private IEnumerator HandBackCameraAfterDelay()
+        {
+            if (_cameraReturnDelay > 0)
+            {
+                yield return new WaitForSeconds(_cameraReturnDelay);
+            }
+            HandBackCamera();
+        }
+        /// <summary>
+        /// Does nothing when no camera is recorded, which is always so while
+        /// _returnToPreviousCamera is off.
+        /// </summary>
+        private void HandBackCamera()
+        {
+            if (_previousCamera == null) return;
+
+            _cameraCutscene.Priority = CameraPriorityConstants.DISABLED;
+            // If something else has changed that camera's priority in the meantime, its choice
+            // stands.
+            if (_previousCamera.Priority == CameraPriorityConstants.DISABLED)
+            {
+                _previousCamera.Priority = _previousCameraPriority;
+            }
+            _previousCamera = null;
         }
         #endregion
 
